A deal panel can say what percentage of extra stars its deal gives over the base deal, but not how many stars that is. "100 stars more" is easier to grasp than "25% more", and anyone who works it out from the published percentage gets it wrong or loses precision to rounding. Once prices are in, the panel's view model should also offer the extra stars as a whole number, measured against what the same money buys at the base rate. A deal no better than the base shows zero; unusable prices give no value. The percentage must stay as it is.

When both prices have arrived, the view model publishes `DealPrice` and `HowManyPercentStarsMore` and then signals through `dataFetchedSubject`. The percentage comes from comparing two prices per star, and the comparison itself is thrown away once it is rounded. So a panel that wants to print a number of stars has only the rounded percentage and the deal's own star total to work from.

That is a poor starting point, for two reasons. The first is that the percentage is relative to what the money would buy at the base rate, not to the deal's total. With a base of 1.00 for 100 stars and a deal of 4.00 for 500 stars, the present code gives 25. Taking 25 percent of 500 yields 125, but 4.00 buys 400 stars at the base rate, so the honest answer is 100. That mistake is easy to make in a view.

The second reason is rounding. Take a base of 0.99 for 100 stars and a deal of 399.00 for 50000 stars. The ratio of prices per star is about 1.2406, and the percentage is published as 24. Working back correctly from 24 gives about 9677 extra stars, while the unrounded ratio gives 9697. The number therefore has to be computed where the ratio still exists, which is inside this class.

I keep one ratio and derive both results from it. Today `CalculateHowManyPercentMore` returns a single value, so I turn it into `CompareWithBaseDeal`, which sets `HowManyPercentStarsMore` and a new `HowManyStarsMore`. The alternative is a second calculation that unwraps the prices again with its own try and catch, but that repeats the divisions and logs the same failure twice. With the shared ratio, the percentage is still the ratio minus one, times one hundred, rounded by `Math.Round`, so 25 stays 25 in the first example and 24 stays 24 in the second.

The star count itself is the deal's stars minus the deal's stars divided by the ratio. In the first example that is 500 minus 500 / 1.25, which is 100. I round to nearest rather than down: a ratio of decimals can be slightly inexact, and flooring 99.9999 would turn a clean 100 into 99. The type is `decimal?`, matching the percentage beside it, so a panel can treat the two the same way.

A deal that is worse than the base needs a decision. The percentage goes negative there, and I leave that alone because it is existing behaviour. For a star count meant to advertise a bonus, a negative number makes little sense, so any ratio of one or less gives zero. The same check also covers a base price of zero: the ratio is then zero, the percentage comes out as -100 just as it does now, and without the check the new division would throw and the catch would wipe out that percentage too.

Failures keep their present route. A missing `PriceValue`, zero stars or a zero price for this deal throws before either result is set, the same message is logged, and the catch sets both properties to null. Setting them explicitly matters, since the method no longer returns a value and an older result must not survive a failed comparison. Both are in place before the fetched signal goes out, so a subscriber can read the new value at the same moment as the old one. The popup's view model builds these panels with a store and two deal models, and that construction needs nothing new.

A test should pin the first example to 25 and 100, and the second to 24 and 9697, which proves that the count does not come from the rounded percentage. It should also check that equal prices per star give 0 and 0, that a worse deal gives a negative percentage with zero stars, that a zero base price still gives -100, and that a missing price leaves both values null while the signal still fires.

@@ -1,7 +1,7 @@
 /*
  * Backs one deal panel by fetching two store prices: the base deal's and this panel's deal. Each
  * price callback bumps a shared counter. Only when both have arrived does it publish the price
- * text and the percentage of extra stars, then signal DataFetchedStream. Taps on the panel's
+ * text and the extra stars, as a percentage and as a number, then signal DataFetchedStream. Taps on the panel's
  * button are forwarded to PanelTappedStream, which the owning popup listens to.
  */
 using System;
@@ -37,6 +37,11 @@
     public double DealStarsAmount => currentDealModel.StarsAmount;
     public string DealPrice { get; private set; }
     public decimal? HowManyPercentStarsMore { get; private set; }
+    /// <summary>
+    /// Stars this deal gives on top of what its price would buy at the base deal's rate, as a whole
+    /// number. Zero when the deal is no better than the base, null when the prices can't be compared.
+    /// </summary>
+    public decimal? HowManyStarsMore { get; private set; }
     public Sprite Icon => currentDealModel.RegularIcon;
     public string BonusIconPath => currentDealModel.BonusIconPath;
     public bool HasAdditionalBonus => currentDealModel.HasAdditionalBonus;
@@ -67,17 +72,18 @@
         }
 
         DealPrice = currentDealPrice.PriceString;
-        HowManyPercentStarsMore = CalculateHowManyPercentMore();
+        CompareWithBaseDeal();
         dataFetchedSubject.OnNext(Unit.Default);
     }
 
     /// <summary>
-    /// Compares the base deal's price per star with this deal's. Example: base 1.00 for 100 stars
-    /// is 0.01 per star, and this deal 4.00 for 500 stars is 0.008 per star. Then 0.01 / 0.008 - 1
-    /// = 0.25, which becomes 25 after rounding. Math.Round on decimal rounds midpoints to even. A
-    /// missing PriceValue or zero stars throws, and the catch turns that into null.
+    /// Compares the base deal's price per star with this deal's and sets both results from that one
+    /// ratio. Example: base 1.00 for 100 stars is 0.01 per star, and this deal 4.00 for 500 stars is
+    /// 0.008 per star. The ratio is 0.01 / 0.008 = 1.25, which gives 25 percent and 100 stars more.
+    /// Math.Round on decimal rounds midpoints to even. A missing PriceValue or zero stars throws,
+    /// and the catch turns both results into null.
     /// </summary>
-    private decimal? CalculateHowManyPercentMore() {
+    private void CompareWithBaseDeal() {
         try {
             decimal basePrice = baseDealPrice.PriceValue.Value;
             decimal currentPrice = currentDealPrice.PriceValue.Value;
@@ -85,13 +91,29 @@
             decimal basePriceForStar = basePrice / (decimal)baseDealModel.StarsAmount;
             decimal currentPriceForStar = currentPrice / (decimal)currentDealModel.StarsAmount;
 
-            decimal howManyTimesMore = basePriceForStar / currentPriceForStar - 1;
+            decimal starsRatio = basePriceForStar / currentPriceForStar;
 
-            return Math.Round(howManyTimesMore * 100);
+            HowManyPercentStarsMore = Math.Round((starsRatio - 1) * 100);
+            HowManyStarsMore = CalculateHowManyStarsMore(starsRatio);
         } catch (Exception) {
             Debug.Log("Connection or parsing error. Data fetching was not successful");
-            return null;
+            HowManyPercentStarsMore = null;
+            HowManyStarsMore = null;
         }
+    }
+
+    /// <summary>
+    /// Subtracts the stars this deal's price would buy at the base rate from the stars it gives.
+    /// Example: 500 stars at a ratio of 1.25 is 500 - 400 = 100. The early return also keeps a zero
+    /// ratio, which a zero base price produces, out of the division.
+    /// </summary>
+    private decimal CalculateHowManyStarsMore(decimal starsRatio) {
+        if (starsRatio <= 1) {
+            return 0;
+        }
+
+        decimal dealStars = (decimal)currentDealModel.StarsAmount;
+        return Math.Round(dealStars - dealStars / starsRatio);
     }
     
     public ReactiveButtonViewModel CreateViewModelForPanelButton() {
